When an offsite VM restore fails, the files already written are deleted, but any file that cannot be deleted is only mentioned in the log. The user sees a failed restore and has no hint that partial virtual disks, possibly very large ones, still sit in the restore location. Please have the failed job also carry one low-severity restore message naming the files that remain after cleanup. No message should appear when cleanup removes everything. The original failure must still be the one that surfaces, and the warning icon should behave as it does today.

The cleanup after a failed restore walks restoredFileList, logs "Deleting: " with the path, and calls FileOp.SafeDelete inside a try of its own. If that call throws, the catch writes "Exception when deleting file" to the log and the loop moves on. That is right for the loop, because one stubborn file must not protect the others, but it is also the end of the story: nothing remembers which file was stubborn.

The cost falls on the person who ran the restore. The entries here are the files of a virtual machine, so a leftover can be a partly written virtual disk that takes a lot of space and looks like a usable one. Someone who frees up room and retries has no reason to look for it, unless they read the log line by line. The controller knows the exact paths at that moment, so it is the natural place to say so.

There is a second, quieter gap. The loop only notices a failure that arrives as an exception. With a name like SafeDelete, the method probably swallows some errors itself, and in that case not even the log shows that the file survived. So I do not want to rely on the catch alone. After the delete returns I ask FileOp.Exists about the same path, and a file that is still there counts as left behind. A file whose deletion throws counts too, without a further check, since an error there is reason enough to have the user look.

Take a restore that fails with two entries, D:\VMs\vm1.xml and D:\VMs\vm1.vhdx, where the second is held open and its deletion throws. Today both paths are logged as being deleted, the exception is logged for the disk, and no message is added. With the change the log is the same, and one message follows, built from the text "The restore failed and 1 restored file(s) could not be removed: D:\VMs\vm1.vhdx". If both files go away cleanly, the collected list is empty and nothing is added, which matches today.

I prefer one message for the whole cleanup to one per file. The files share a cause and a remedy, and a machine with several disks would otherwise bury the real failure under a row of near-identical entries. Joining the paths with semicolons keeps it to a single line, and the count at the front tells the reader how many to expect.

For the severity, the post-restore step already has a pattern: it builds the message at Medium through ErrorMessageHandler.BuildFromException and then sets Severity to Low. Leftover files deserve the same rank, as they are worth showing but do not decide the outcome. Rather than write that sequence out a second time, I move it into a small private method and let both places use it. The post-restore warning keeps the same arguments, the same lowering to Low, and the same order of setting the icon and then adding the message.

The icon is where the two cases part. The post-restore step sets WarningIcon to true, and I leave that assignment there instead of pulling it into the shared method. A failed restore is not a finished one with a caveat, and I do not know how the flag weighs against a failure when the job status is worked out. Leaving it untouched in the cleanup path avoids a failed job being presented as a mere warning.

The timing needs care. The cleanup runs in the outer finally, so a restore exception is usually on its way up while the files are being deleted. In C#, an exception that escapes a finally replaces the one in flight, and losing the real cause of the failure for the sake of a courtesy message would be a bad trade. The reporting therefore catches whatever goes wrong while building or adding the message and logs it, so the original exception carries on. The existence check sits inside the per-file try for the same reason.

Two things still have to be checked outside this code. The handler probably takes the visible text from the exception's message, and messages added before a failure reaches the top are probably kept with the job; both are worth confirming in the job report. The new text is plain English and carries no exception code, so it will not be translated until it gets an entry of its own among the string resources.

A test should pin four outcomes of a failed restore. When every deletion succeeds, no extra message appears. When one deletion throws, there is exactly one Low message, it names that path and not the deleted ones, and the remaining files are still removed. When a deletion returns quietly but the file stays, the result is the same message. When adding the message itself throws, the caller still receives the original restore exception. Beside these, a post-restore warning should still come out at Low with the icon set.

@@ -4,7 +4,8 @@
  * helper and the restore and VSS providers, checks OS compatibility, settles the main and VHD
  * restore paths and may check free space. RestoreFiles puts configuration files first, maps every
  * backup file to a destination, and passes all targets to one deduplicated RestoreVm call; if that
- * fails, it deletes the files already restored. PostOffsiteRestoreOperations finishes through the
+ * fails, it deletes the files already restored and reports any that could not be removed.
+ * PostOffsiteRestoreOperations finishes through the
  * shared helper. Backups from a Windows Server 2016 host use restoreMappings2016, while the others
  * use GUID substitution through newGuid, defaultGuid and the VSS metadata string.
  */
@@ -334,21 +335,52 @@
 
                 if (warningException != null)
                 {
-                    // The warning is built at Medium severity and then lowered to Low, and the
-                    // warning icon is set before the message is added.
-                    ErrorMessage warningErrorMessage =
-                        ErrorMessageHandler.BuildFromException(
-                            DateTime.Now,
-                            warningException,
-                            this.Job.ID,
-                            ErrorMessageOperationType.Restore,
-                            ErrorMessageSeverity.Medium,
-                            false);
-
-                    warningErrorMessage.Severity = ErrorMessageSeverity.Low;
+                    // The warning icon is set before the message is added.
+                    ErrorMessage warningErrorMessage = this.BuildLowSeverityMessage(warningException);
                     this.WarningIcon = true;
                     this.AddErrorMessage(warningErrorMessage);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds a restore message at Medium severity and then lowers it to Low.
+        /// </summary>
+        private ErrorMessage BuildLowSeverityMessage(Exception exception)
+        {
+            ErrorMessage message = ErrorMessageHandler.BuildFromException(
+                DateTime.Now,
+                exception,
+                this.Job.ID,
+                ErrorMessageOperationType.Restore,
+                ErrorMessageSeverity.Medium,
+                false);
+            message.Severity = ErrorMessageSeverity.Low;
+            return message;
+        }
+
+        /// <summary>
+        /// Adds one message naming the files a failed restore left on disk. It runs while the
+        /// restore failure is propagating, so its own errors are only logged.
+        /// </summary>
+        private void ReportLeftoverFiles(List<string> leftoverFiles)
+        {
+            if (leftoverFiles.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = string.Format(
+                    "The restore failed and {0} restored file(s) could not be removed: {1}",
+                    leftoverFiles.Count,
+                    string.Join("; ", leftoverFiles));
+                this.AddErrorMessage(this.BuildLowSeverityMessage(new Exception(text)));
+            }
+            catch (Exception ex)
+            {
+                this.Log(MethodInfo.GetCurrentMethod().Name, "Exception when reporting leftover files", ex);
             }
         }
 
@@ -363,7 +395,8 @@
 
         /// <summary>
         /// Builds one target descriptor per backup file and restores them all in one RestoreVm
-        /// call; the outer finally either logs the files restored or deletes them.
+        /// call; the outer finally either logs the files restored or deletes them and reports any
+        /// that could not be removed.
         /// </summary>
         protected override void RestoreFiles()
         {
@@ -596,6 +629,7 @@
                         "Restore Failure, deleting Files",
                         null);
 
+                    var leftoverFiles = new List<string>();
                     foreach (string file in this.restoredFileList)
                     {
                         this.Log(memberName, "Deleting: " + file, null);
@@ -604,12 +638,20 @@
                         try
                         {
                             FileOp.SafeDelete(file);
+                            // The file may still be there even though the delete did not throw.
+                            if (FileOp.Exists(file))
+                            {
+                                leftoverFiles.Add(file);
+                            }
                         }
                         catch (Exception ex)
                         {
+                            leftoverFiles.Add(file);
                             this.Log(memberName, "Exception when deleting file", ex);
                         }
                     }
+
+                    this.ReportLeftoverFiles(leftoverFiles);
                 }
             }
         }
